The cancel-mode tests miss two cases. The test name promises that only B or D can create a cancelled visit on an empty day, but only B is ever double-clicked onto an empty day. D is never tried that way. The read-only test covers double clicks and the sign list, but never typing a reason key, which is the second way to cancel a day. Both cases should be covered so that a regression in either path shows up. Selecting a cell and typing a key is already spelled out by hand, and should become as short to write as a double click.

The cancellation test works through cancel mode in two ways. It double-clicks with a reason selected in `cobCancel`, and it presses a key through a `gvTable_KeyPress` call after `host.SetCell`. On the empty days it shows that a double click with B (day 6) creates a cancelled visit and one with C (day 7) does not. It also shows that typing d on the empty day 5 creates nothing. The method name says "OnlyBOrDOnAnEmptyDay", yet no line ever double-clicks D onto an empty day. Half of what the name promises is never checked. A change that stopped D from creating a visit, or that let C through while blocking D, would only be half caught.

`ReadonlyUserChangesNothing` loops over the modes "2", "DEL" and "CANCEL" and double-clicks days 2 and 3 in each. It then tries the sign list through `button5_Click`. The key path is never used there, even though it cancels day 3 in the other test. If the permission check sits in the double-click handler and not in a shared place, the key path could edit without leave and no test would notice.

Both gaps rest on typing a key, so I start with a small `Key(host, day, key, row = 0)` helper beside `DoubleClick`. It calls `host.SetCell(row, host.DayCol(day))` and then `gvTable_KeyPress` with a `KeyPressEventArgs`, exactly as the loop does today. The optional row mirrors `DoubleClick`, so the two helpers read alike. The existing loop then shrinks to one call per day, and its comment stays true. I keep the plain `Call` rather than `CallWithDialogs`, because the loop uses `Call` today and I don't want to change what that path is expected to do.

For the D case I set `reasons.SelectedIndex = 2` and double-click day 8. The comment already says the reasons are listed B, C, D, and the assertion just before shows D as `SelectedItem` after the key press. I still set the index explicitly so the case does not lean on that side effect. Day 8 is free: the client has visits only on 2 and 3, and the other days used are 5, 6 and 7. The monthly range the fixture uses probably covers it, because the delete test counts `To.Day - 1` generated visits. I place the new click after the `SelectedItem` assertion so that assertion still sees the state the key left. The later `SelectedIndex = 1` and `= 0` lines still pick C and B for days 7 and 6.

Take the expected values. Today the days 2, 3, 5, 6, 7 give "C/1/0", "D/1/0", null, "B/1/0", null. With the new case the list grows to 2, 3, 5, 6, 7, 8, and day 8 gives "D/1/0": code D, status 1, no custom_visit row, the same shape as B on day 6. The total check stays "0". Day 8 is a cancelled visit, and the comment already says both real visits are cancelled, so I extend that comment to name day 8 and the typed d.

In the read-only test the loop ends on "CANCEL", so cancel mode is already on when I type. I add `Key(host, 2, 'd')` on the real visit and `Key(host, 3, 'b')` on the empty day. B is the reason that does create a visit on an empty day for a normal user. If the refusal failed, day 3 would gain a row and day 2 would turn into "D/1/0". The existing assertions catch both: `Visit(2)` must stay "1/0/0", the grid cell must stay "1", and the visit count must stay 1. So I add no new assertion there and only a comment saying which key is tried where. The later `host.SetCell(0, host.DayCol(2))` before `button5_Click` stays, because the keys moved the current cell to day 3.

I considered a two-client case that uses the `row` parameter, since `DoubleClick` has one and no test passes a non-zero row. But `Visit` is written for one client, and I would have to guess the row order of the grid, so I leave it out. I also leave the database-error test alone. It collects dialogs through `CallWithDialogs`, and I would have to guess whether the key path shows the same message.

Nothing outside this test class changes. `Mode`, `DoubleClick`, `Visit` and `Reasons` keep their signatures. The new helper is private and only gives the grid the same calls the loop already made.

@@ -19,6 +19,13 @@
          // A click count of 2 makes this a double click on the given row and the day's column.
          return host.CallWithDialogs("gvTable_CellMouseDoubleClick", null, null,
             new DataGridViewCellMouseEventArgs(host.DayCol(day), row, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)));
+      }
+
+      private static void Key(FormHost host, int day, char key, int row = 0)
+      {
+         // Makes the given row and the day's column current, then types the key into the grid.
+         host.SetCell(row, host.DayCol(day));
+         host.Call("gvTable_KeyPress", null, new KeyPressEventArgs(key));
       }
 
       private static string Visit(int day)
@@ -92,19 +99,23 @@
             DoubleClick(host, 2);
             foreach (var day in new[] { 3, 5 })
             {
-               host.SetCell(0, host.DayCol(day));
                // Key d cancels day 3 with D and selects D in the list. On the empty day 5 it
                // creates nothing.
-               host.Call("gvTable_KeyPress", null, new KeyPressEventArgs('d'));
+               Key(host, day, 'd');
             }
             Assert.Equal("D", ((TELBELIA.DomainModel.Common.CancelReason)reasons.SelectedItem).Code);
+            // A double click with D, unlike the typed d, does create a cancelled visit on the
+            // empty day 8.
+            reasons.SelectedIndex = 2;
+            DoubleClick(host, 8);
             reasons.SelectedIndex = 1;
             DoubleClick(host, 7);
             reasons.SelectedIndex = 0;
             DoubleClick(host, 6);
-            // On the empty days only B (day 6) created a cancelled visit; C on day 7 did not. Both
-            // real visits are now cancelled, so the total is 0.
-            Assert.Equal(new[] { "C/1/0", "D/1/0", null, "B/1/0", null }, new[] { 2, 3, 5, 6, 7 }.Select(Visit));
+            // On the empty days only double clicks with B (day 6) and D (day 8) created a cancelled
+            // visit; C on day 7 and the typed d on day 5 did not. Both real visits are now
+            // cancelled, so the total is 0.
+            Assert.Equal(new[] { "C/1/0", "D/1/0", null, "B/1/0", null, "D/1/0" }, new[] { 2, 3, 5, 6, 7, 8 }.Select(Visit));
             Assert.Equal("C", host.Grid[host.DayCol(2), 0].FormattedValue);
             Assert.Equal("0", host.Grid["Total", 0].FormattedValue);
          }
@@ -126,6 +137,10 @@
                DoubleClick(host, 2);
                DoubleClick(host, 3);
             }
+            // The loop leaves cancel mode on. Typing a reason is refused too, both on the visit
+            // of day 2 and with B on the empty day 3, where B would otherwise create a visit.
+            Key(host, 2, 'd');
+            Key(host, 3, 'b');
             host.SetCell(0, host.DayCol(2));
             host.CallWithDialogs("button5_Click", d => d.Controls.OfType<DataGridView>().Single()[1, 0].Value = "4");
             Assert.Equal("1", host.Grid[host.DayCol(2), 0].FormattedValue);
